Opening any layer that pushes its own hotkeys silences every hotkey underneath it. That suits a full menu, but not a light overlay such as a small panel or hint, where the player should still be able to use the keys of the screen below. Today the overlay has to copy those bindings itself. Let whoever pushes a receiver choose, through an extra argument to PushReceiver, that keys it does not bind still reach the receiver beneath. A key bound by both must fire only for the upper one. Existing pushes must keep blocking as they do now.

Update works from one field, currentReceiver. It returns if that is null and otherwise loops over currentReceiver.commands and nothing else. PushReceiver appends to receivers and points currentReceiver at the new entry, so the moment a layer opens, everything beneath it stops being asked about keys. The list remembers the lower receivers, but it plays no part in polling.

That is the right default for a menu that takes over the screen. It is awkward for a layer that only needs one or two keys, because the only way to keep the lower hotkeys alive is to copy their commands into the new receiver. Such copies drift as soon as a binding changes in one place, and they tie the overlay to whichever screen happens to be open below it.

The choice belongs to the push, not to the receiver. The comment on PushReceiver says that the same receiver may be pushed more than once, and one instance could reasonably block in one place and let keys through in another. A property on HotkeyReceiver would also spread the change into a second class, while the stack is what decides who gets polled. So I record the choice per stack entry.

receivers is a protected List of HotkeyReceiver, so turning its elements into a small pair type could break a subclass. I keep its type and put a second list, passThroughFlags, beside it with one bool per entry. The cost is that the two must stay in step: push adds to both, RemoveLastReceiver removes from both, and ClearReceivers empties both. If a subclass changes receivers directly, it has to mirror that; this is probably not the case anywhere, but it should be checked.

For the caller I add an overload of PushReceiver with a bool, and the one-argument form forwards false. UIGamePlayHotKeyController pushes with one argument, so that call compiles unchanged and still yields a blocking layer. I prefer this to an optional parameter because the existing one-argument signature remains a real method, which also suits anything already built against it.

Polling then becomes a walk downwards. currentReceiver is always first. From the top index, as long as the entry is flagged and has something below it, the next receiver down joins the set. The walk ends at the first entry that is not flagged, and that entry is itself still polled. Two overlays on top of each other therefore work without special treatment, and a blocking menu between them and the game still protects the game.

Starting from currentReceiver instead of the last list element matters because of ClearReceivers. The comment on the field says a clear leaves the old receiver in place until the next push or pop. After a clear the list is empty, so the walk adds nothing and the old receiver is polled alone, exactly as it is now. Whether that leftover is desirable is a separate question, and I do not want to answer it by accident here.

A key bound in both layers must not fire twice, otherwise a close key on the overlay would also trigger whatever the screen below does with it. Before a command is considered, I check whether any polled receiver above binds the same keyCode, and skip the command if so. The match is on the key alone, not on cmdType: if the overlay uses the press, the release should not leak to the layer beneath. A command without a callback claims its key too, which gives an overlay a simple way to mute one.

The check looks only at receivers strictly above the one being polled. Within a single receiver, a Down and an Up command on the same key must both keep working, and for the first receiver the check has nothing to look at. It also settles the case of an instance pushed on top of itself as pass-through: the lower occurrence finds all its keys bound above and fires nothing a second time.

Callbacks are the delicate part, since opening or closing a layer from a hotkey is the obvious use. If I walked the live stack while firing, a pop in the middle could shift the indices under the loop. So I gather the receivers into polledReceivers before the first callback runs and then iterate over that. A push, pop or swap made by a callback counts from the next frame. This resembles the present loop, which keeps enumerating the commands it started on even if currentReceiver changes. Reusing the list avoids allocating a new one each frame.

Take a game receiver with W as Hold and Escape as Down, and a panel above it with Escape and M, both as Down. In a frame where W is held and Escape is pressed, the present code loops over the panel only: its Escape callback fires and W does nothing. With the panel pushed with true, the set is the panel and then the game. The panel's Escape fires, the game's W fires, and the game's Escape is skipped. Pushed with one argument, the result equals today's.

Now put three entries on the stack: the game, a menu pushed with one argument, and a hint pushed with true. Today only the hint is polled. Under the new rule the walk starts at index 2, finds true and adds the menu, then reaches index 1, finds false and stops. The hint and the menu respond, and the game stays silent. If the hint is pushed with false, the walk stops at once and only the hint responds.

Two smaller cases remain. A null entry below a pass-through layer ends the walk, matching how a null currentReceiver makes Update do nothing, so the loop never dereferences it. UpdateReceiver replaces entries at their own index, so a swapped receiver inherits the choice made at its push; that is what a rebuild of bindings wants, and I state it in its comment. The header and the comment on Update also need rewording, since they describe only one polled receiver.

Tests should pin the blocking default first, then fall-through, the stop at a blocking layer, and the shared key with differing command types. They should also cover a pop followed by a new push, to prove the flags do not go stale, a clear followed by a push, and a callback that pops its own layer while the one below is still to be polled. Input is static, so the key state probably needs a play mode test or a thin seam.

@@ -1,9 +1,11 @@
 /*
- * Keeps a stack of HotkeyReceivers in which only the current one, normally the top, is polled for
- * keys. Callers push a receiver when a layer such as a menu opens and pop it with the same
- * instance when it closes. The pop is refused if the instance is not on top. Update must be called
- * once per frame by an owner, because this is not a MonoBehaviour. It fires each command of the
- * current receiver whose key state matches its type.
+ * Keeps a stack of HotkeyReceivers. The current one, normally the top, is polled for keys. A
+ * receiver pushed as pass-through also lets the one directly below it be polled, and so on down to
+ * the first receiver that is not pass-through. Callers push a receiver when a layer such as a menu
+ * opens and pop it with the same instance when it closes. The pop is refused if the instance is
+ * not on top. Update must be called once per frame by an owner, because this is not a
+ * MonoBehaviour. It fires each command of a polled receiver whose key state matches its type,
+ * unless a polled receiver above it binds the same key.
  */
 namespace DrabeVan
 {
@@ -17,6 +19,16 @@
         /// </summary>
         protected List<HotkeyReceiver> receivers = new List<HotkeyReceiver>();
         /// <summary>
+        /// Parallel to receivers: true where that push lets keys through to the receiver below.
+        /// Code that changes one list must change the other at the same index.
+        /// </summary>
+        protected List<bool> passThroughFlags = new List<bool>();
+        /// <summary>
+        /// Receivers polled by the running Update, top first. Filled before any callback runs, so
+        /// a push or pop made by a callback counts from the next frame.
+        /// </summary>
+        private List<HotkeyReceiver> polledReceivers = new List<HotkeyReceiver>();
+        /// <summary>
         /// Cached copy of the top, read by Update. ClearReceivers does not reset it, so after a
         /// clear it keeps the old receiver until the next push or pop.
         /// </summary>
@@ -25,11 +37,13 @@
         public void ClearReceivers()
         {
             this.receivers.Clear();
+            this.passThroughFlags.Clear();
         }
 
         /// <summary>
         /// Swaps every occurrence of oldReceiver in the stack, not just the first, and moves
-        /// currentReceiver too if it pointed at oldReceiver.
+        /// currentReceiver too if it pointed at oldReceiver. Each swapped entry keeps the
+        /// pass-through choice made when it was pushed.
         /// </summary>
         public void UpdateReceiver(HotkeyReceiver oldReceiver, HotkeyReceiver newReceiver)
         {
@@ -52,7 +66,17 @@
         /// </summary>
         public void PushReceiver(HotkeyReceiver receiver)
         {
+            PushReceiver(receiver, false);
+        }
+
+        /// <summary>
+        /// With passThrough set, keys that this receiver does not bind still reach the receiver
+        /// below. Without it, everything below is silent until the pop.
+        /// </summary>
+        public void PushReceiver(HotkeyReceiver receiver, bool passThrough)
+        {
             receivers.Add(receiver);
+            passThroughFlags.Add(passThrough);
             currentReceiver = receiver;
         }
 
@@ -94,12 +118,14 @@
                 return;
             }
             receivers.RemoveAt(receivers.Count - 1);
+            passThroughFlags.RemoveAt(passThroughFlags.Count - 1);
         }
 
         /// <summary>
         /// Does nothing while currentReceiver is null. Up and Down fire once in the frame of
         /// release or press, while Hold fires every frame the key stays down. Commands whose key
-        /// state does not match, or that have no callback, are skipped.
+        /// state does not match, that have no callback, or whose key is bound by a polled receiver
+        /// further up, are skipped.
         /// </summary>
         public void Update()
         {
@@ -108,8 +134,61 @@
                 return;
             }
 
-            foreach (var cmd in currentReceiver.commands)
-            {
+            CollectPolledReceivers();
+            for (int i = 0; i < polledReceivers.Count; i++)
+            {
+                PollReceiver(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes currentReceiver, then walks down the stack for as long as the entry just taken is
+        /// pass-through. A null entry ends the walk.
+        /// </summary>
+        private void CollectPolledReceivers()
+        {
+            polledReceivers.Clear();
+            polledReceivers.Add(currentReceiver);
+
+            // After ClearReceivers the stack is empty, so a leftover currentReceiver is polled alone.
+            for (int i = receivers.Count - 1; i > 0 && passThroughFlags[i]; i--)
+            {
+                var belowReceiver = receivers[i - 1];
+                if (belowReceiver == null)
+                {
+                    break;
+                }
+                polledReceivers.Add(belowReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Any binding counts, whatever its type and even without a callback.
+        /// </summary>
+        private bool IsKeyBoundAbove(int polledIndex, KeyCode keyCode)
+        {
+            for (int i = 0; i < polledIndex; i++)
+            {
+                foreach (var cmd in polledReceivers[i].commands)
+                {
+                    if (cmd.Value.keyCode == keyCode)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void PollReceiver(int polledIndex)
+        {
+            foreach (var cmd in polledReceivers[polledIndex].commands)
+            {
+                if (IsKeyBoundAbove(polledIndex, cmd.Value.keyCode))
+                {
+                    continue;
+                }
+
                 switch (cmd.Value.cmdType)
                 {
                     case HotkeyCmdType.Up:
